The rules tests are meant to check each rule on both sides of its threshold, but several only check one side. The high-score test shows that 500 leaves a stored 1000 alone, yet never shows that a beating score is written, or that the next run must beat the new record. The bounds test keeps only an Enemy1 and an asteroid just inside their limits, and Enemy2 and Enemy4 are never checked there. The "about 30 frames at Timer 4" spawn claim is a comment, not a check. Warps are never tied to the grid colour and blur that each world sets. Close these gaps.

The header promises that each rule is tested on both sides of its threshold, and most tests keep that promise. The chunk marker test and the Timer4 pairs in the spawn test both show a case that triggers and a case that does not. A few places show only one side, and those are what I want to close without loosening anything that is already asserted.

The clearest gap is TheHighScoreIsWrittenOnlyWhenBeaten. It stores 1000, sets Move.Score to 500, places an Enemy1 bullet at (0, -10) so the run ends, holds 70 frames, and checks that the scene is "Title" and the stored value is still 1000. That is the "not beaten" side only. The name says the score is written only when beaten, but nothing checks that it is written at all. A game that never saved the high score would pass this test.

I considered adding a second run to this Fact, but the cleaner shape is a Theory with InlineData rows for score and expected stored value. Xunit is already imported, so Theory and InlineData need no new using. The rows are 500 and 999, which stay at 1000, and 1001 and 1500, which replace it. Setting 999 and 1001 puts the pair one point on either side of the stored value, which is the sort of straddle the spawn test uses with 24.9 and 25.1. Move.Score is compared elsewhere as a float (0f in the bullet test), so assigning an int parameter to it is fine. Whole numbers keep any rounding in the stored int out of the question. The body stays the same apart from the assigned score and the expected value, and the comment now names both outcomes.

A single run cannot show that the record carries over. A record that is written but then ignored, for example if each run compared against the original stored value or against zero, would still pass every row. So I want a second test that chains three runs against a stored 1000: 1500 writes 1500, 1200 then leaves 1500 because 1200 only beats the old 1000, and 1600 writes 1600. The 1200 run is the telling one. Under a comparison against the first stored value it would write 1200, and under the intended rule it keeps 1500.

For the chained runs I call StartGame again straight from the title that each game over returns to, rather than calling Scenes.Boot between runs. The loop asserts that the scene is "Title" after each run, so the next StartGame starts from a real title screen. That also exercises the title reached after a death, not only the one Play opens. Boot may well leave PlayerPrefs alone, but that still has to be checked, and going without it removes the question.

The bounds test places Enemy1, Enemy2 and Enemy4 at y -15.1 and an asteroid at -20.1, and expects all four gone after one frame. On the inside it keeps only an Enemy1 at -14.8, an asteroid at -19.8 and a renamed asteroid at -25. So Enemy2 and Enemy4 are checked only on the removal side. A bound of, say, -14 for Enemy4 would remove it at -15.1 and pass, even though it would also wrongly remove one at -14.8. I turn kept into an array of all four kinds just inside their bounds and keep the renamed asteroid apart in named, because its rename is the point of that case. The check then runs Assert.All over kept concatenated with named. Concat comes from System.Linq, which is already imported.

Placement matters in that test. The ship is hit by a bullet at (0, -10), so it probably starts there, and I keep the new enemies away from it. Enemy2 goes to (-23, -14.8) and Enemy4 to (23, -14.8). The warp test parks the ship at (23, -14), so that x lies inside the arena. The existing kept Enemy1 at (-15, -14.8) and the asteroid at (-10, -19.8) keep their places. Under the present lines an Enemy2 at (-23, -14.8) is never placed, so its survival is untested. Under the new lines it must still be Live after the frame.

In the spawn test, the comment says that with Timer at 2 the asteroid comes between frames 81 and 92, "against about 30 frames at Timer 4". Only the Timer 2 side is held and asserted, so the claim that the interval shrinks as Timer grows rests on the comment alone. I want the Timer 4 side as an assertion. I set Timer to 4 and counter to 0, hold 40 frames, and require at least one AsteroidEmpty clone. "About 30" leaves some slack, and 40 covers it without pinning an exact frame the comment does not give. Asserting more than zero instead of exactly one avoids depending on whether a second asteroid could also appear.

The Timer 2 check needs zero asteroids at frame 80, so it cannot share a game that already has one. I call Scenes.Boot and StartGame before it, which is how the chunk test starts its second case. The Timer4 pairs that follow set Timer4 and counter again before every frame, so the fresh game does not disturb them. The comment above is rewritten so it no longer describes Timer 4 as an aside, because that side is now checked.

The warp test checks song, pitch, time scale and camera effects after each of eight warps. The colour test checks grid colour and MiniShipBlur scale, but only when Move.World is assigned directly. Nothing ties the two together. If a warp changed World through a path that skipped the per-world colour update, both tests would pass. So after each warp's 300 frames I set timerBeats to 0, as the colour test does for full alpha, hold one frame, and compare the grid colour and the blur's x scale with the same tables the colour test uses, indexed by the world the warp chose. For a warp that lands in world 2, the grid must then read (0.9, 0, 1) and the blur 0.55. For world 1 it must read (1, 0.68, 0.12) and 0.85. The extra frame comes after the ramp has settled and the ramp fields have been checked, so the next warp still starts from the same state.

Taken together, under the present lines a game that never saves the high score, drops Enemy4 a little early, ignores Timer 4, or skips recolouring on a warp still passes. Under the new lines each of those fails an assertion.

I also add a sentence to the header saying that a Theory runs its case once per InlineData row, so one test can hold both sides of a threshold. This file has used only Facts so far, and the header describes how these tests are built. No names change. The old high-score test keeps its method name, now with parameters, and every earlier assertion is still made.

@@ -2,7 +2,8 @@
  * Tests the game's rules on both sides of each threshold. Each test sets fields of Move or Spawn
  * or places prefabs directly, then holds frames and reads what follows. Scenes.Boot starts a
  * second case from the title within the same test. The seeded Random from Play keeps the outcomes
- * of warps and waves repeatable.
+ * of warps and waves repeatable. A Theory runs its case once for each row of InlineData, so one
+ * test can hold both sides of a threshold.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,18 +30,39 @@
 		Assert.True(Application.hasQuit);
 	}
 
-	[Fact]
-	public void TheHighScoreIsWrittenOnlyWhenBeaten ()
+	[Theory]
+	[InlineData(500, 1000)]
+	[InlineData(999, 1000)]
+	[InlineData(1001, 1001)]
+	[InlineData(1500, 1500)]
+	public void TheHighScoreIsWrittenOnlyWhenBeaten (int score, int stored)
 	{
 		PlayerPrefs.SetInt("highscore", 1000);
 		StartGame();
-		Move.Score = 500;
-		// An enemy bullet placed at the ship ends the run. The stored 1000 stays because 500 does
-		// not beat it.
+		Move.Score = score;
+		// An enemy bullet placed at the ship ends the run. The stored 1000 stays for 500 and 999,
+		// which do not beat it, and gives way to 1001 and 1500, which do.
 		Put(Spawn.Enemy1.GetComponent<EnemyScript>().Bullet, 0, -10);
 		Hold(70);
 		Assert.Equal("Title", Engine.SceneName);
-		Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("highscore"));
+	}
+
+	[Fact]
+	public void EachRunMustBeatTheHighScoreTheRunBeforeLeft ()
+	{
+		PlayerPrefs.SetInt("highscore", 1000);
+		// Three runs in a row end at 1500, 1200 and 1600 against a stored 1000. The first and
+		// third raise the high score, and the second leaves the 1500 of the first even though it
+		// beats the 1000 stored before it. Each run starts from the title the last one ended on.
+		foreach ((int score, int stored) in new[] { (1500, 1500), (1200, 1500), (1600, 1600) }) {
+			StartGame();
+			Move.Score = score;
+			Put(Spawn.Enemy1.GetComponent<EnemyScript>().Bullet, 0, -10);
+			Hold(70);
+			Assert.Equal("Title", Engine.SceneName);
+			Assert.Equal(stored, PlayerPrefs.GetInt("highscore"));
+		}
 	}
 
 	[Fact]
@@ -69,6 +91,12 @@
 				new[] { Camera<ScreenOverlay>().enabled, Camera<ScreenOverlay2>().enabled, Camera<BloomAndFlares>().enabled });
 			// The slow-motion ramp has come back to 1 and stopped.
 			Assert.Equal((1f, false, false), (Move.currentTimeScale, Move.SlowDown, Move.SpeedUp));
+			// The grid colour and blur size follow the world the warp chose, in the frame after.
+			Move.timerBeats = 0;
+			Hold(1);
+			Assert.Equal(new[] { new Color(0.12f, 1, 1), new Color(1, 0.68f, 0.12f), new Color(0.9f, 0, 1), new Color(0.09f, 1, 0) }[Move.World],
+				Find("Grid").GetComponent<SpriteRenderer>().color);
+			Assert.Equal(new[] { 0.55f, 0.85f, 0.55f, 0.65f }[Move.World], Find("MiniShipBlur").transform.localScale.x);
 			seen.Add(Move.World);
 		}
 		// Across eight warps, all four worlds appear at least once.
@@ -111,8 +139,14 @@
 	public void TheSpawnIntervalShrinksAndLaterEnemiesWaitFor25And60Seconds ()
 	{
 		StartGame();
-		// With Timer at 2 the asteroid comes between frames 81 and 92, against about 30 frames at
-		// Timer 4.
+		// With Timer at 4 the asteroid comes within 40 frames. In a fresh game with Timer at 2 it
+		// comes between frames 81 and 92.
+		Spawn.Timer = 4;
+		Spawn.counter = 0;
+		Hold(40);
+		Assert.True(Count("AsteroidEmpty(Clone)") > 0);
+		Scenes.Boot();
+		StartGame();
 		Spawn.Timer = 2;
 		Spawn.counter = 0;
 		Hold(80);
@@ -136,14 +170,16 @@
 	public void EnemiesAndAsteroidsGoPastTheirBoundsOnly ()
 	{
 		StartGame();
-		// Enemies just past -15 and an asteroid just past -20 are removed in one frame. The same
-		// kinds just inside stay, and an asteroid renamed without "(Clone)" stays even at -25.
+		// Enemies just past -15 and an asteroid just past -20 are removed in one frame. Each of the
+		// four kinds just inside stays, and an asteroid renamed without "(Clone)" stays even at
+		// -25.
 		GameObject[] gone = { Put(Spawn.Enemy1, 20, -15.1f), Put(Spawn.Enemy2, 15, -15.1f), Put(Spawn.Enemy4, 10, -15.1f), Put(Spawn.Asteroid, -20, -20.1f) };
-		GameObject kept = Put(Spawn.Enemy1, -15, -14.8f), rock = Put(Spawn.Asteroid, -10, -19.8f), named = Put(Spawn.Asteroid, 20, -25);
+		GameObject[] kept = { Put(Spawn.Enemy1, -15, -14.8f), Put(Spawn.Enemy2, -23, -14.8f), Put(Spawn.Enemy4, 23, -14.8f), Put(Spawn.Asteroid, -10, -19.8f) };
+		GameObject named = Put(Spawn.Asteroid, 20, -25);
 		named.name = "AsteroidEmpty";
 		Hold(1);
 		Assert.DoesNotContain(gone, Live);
-		Assert.All(new[] { kept, rock, named }, g => Assert.True(Live(g)));
+		Assert.All(kept.Concat(new[] { named }), g => Assert.True(Live(g)));
 	}
 
 	[Fact]
